When the server upload of a spoken answer fails, the recording is sent only that one time. The student is told to check the network, and a further callback for the same question does not upload anything, so a brief connection drop can cost them the answer. A failed upload should be sent again automatically a small number of times after a short pause. The number and the pause should be adjustable per question prefab, and the student should see that a resend is under way. If every attempt fails, the next callback for that question should upload again.

The callback handed to `WebTools.SaveSpoken` has two outcomes. When `b` is true the reply is stored, and when it is false the code logs the reply and shows "上传录音失败，请检查网络。". Nothing in the failure branch tries again, although the MP3 bytes are still in memory as `bytes`. A connection that drops for a second is therefore treated the same way as one that is down for good.

The second half of the problem is `isNeedUpload`. Its comment says it is cleared before the upload starts, so that a second `CallBack` for the same question does not start another upload. That is right while an upload is running or has succeeded. After a failure it works against the student: the message asks them to check the network, yet a later `CallBack` sends nothing until `Init` or `RefreshScene` sets the flag again.

I want both halves solved, because they cover different lengths of outage. Automatic resending handles a short drop without the student doing anything. Setting the flag again after the last failure handles a long one, since the next `CallBack` then goes through the whole upload with whatever clip Chivox holds at that time. Resending without limit would replace both, but it would hold the student on one question for as long as the server is away, so the count has to be bounded.

The resending goes into a coroutine of its own, `SendSpoken`, which sits between `CallBack` and `WebTools.SaveSpoken`. The existing result handler stays where it is and is called once, with the final reply and its outcome. That matters because the handler does things that must not happen per attempt: it shows the final message and goes on to delete the temporary MP3. Starting the upload again from inside the failure branch would mean separating those steps from the handler, and running `CallBack` again would encode the same clip a second time for no gain.

`SendSpoken` waits for the reply itself, through a flag set in the lambda, and not merely for the `SaveSpoken` coroutine to finish. I do not want to assume that the two always coincide. If the coroutine ended before the reply came, treating that as a failure would send the recording twice. With the flag, only an explicit false leads to a resend, and a request that never replies stays pending just as it does at present.

The paper id and the sub-question id are read once, before the first attempt, and reused for every later one. Today they are read at the moment of sending, which is fine for a single request. With pauses in between, reading them again could attach a recording to whichever question is current by then. The handler still writes to `this.choiseProblem`, so I rely on the scene buttons probably being locked until the final reply. That still has to be checked, because the wait can now be longer.

Take `uploadRetryCount` at its default of 2 and a server that answers false, then true. Under the present lines the first false ends the matter: the network message appears and the recording is not stored. Under the new lines the first false raises `retried` to 1, shows "上传录音失败，正在第1次重新上传，请勿点击其他按钮。", waits `uploadRetryDelay`, which is 1 second, and sends the same bytes again. The true then reaches the handler, which follows its normal success branch, and the student never sees the final failure message.

If the server answers false three times, the third one finds `retried` equal to 2, so the handler receives false. It logs the failure, sets `isNeedUpload` to true and shows the same final message as before, only later. The next `CallBack` then uploads again. With `uploadRetryCount` at 0, the first false goes straight to the handler, which switches resending off but keeps the second chance through the flag. Even a first-time success may reach the handler slightly later than now, because the coroutine resumes from `WaitUntil`.

`ExamSpokenParagraphCtrl` derives from this class and calls `base.CallBack()`, so it picks up the behaviour with no change of its own, and no existing signature moves. The two settings are serialized protected fields, so each prefab can set its own values. I use `WaitForSecondsRealtime` so that a paused time scale cannot stall the resend. One thing to confirm on the server side is that receiving the same recording twice is harmless, since an upload may be saved there while its reply is lost on the way back.

A test should pin down the number of sends for each sequence of replies: one for an immediate true, two for false then true, and three when all are false with the default count. It should check that the handler runs exactly once each time and that every attempt carries the same bytes and ids. It should also check that `isNeedUpload` is true after the last failure and still false after a success that does not move on to another question.

@@ -1,7 +1,8 @@
 /*
  * Spoken-question base on ExamTitleTypeBase. Init and RefreshScene set isNeedUpload, and the next
- * CallBack uses it to upload the recording once. The upload encodes Chivox's clip to a temporary
- * MP3, reads the bytes back, sends them with WebTools.SaveSpoken and stores the reply in the
+ * CallBack uses it to upload the recording. The upload encodes Chivox's clip to a temporary MP3,
+ * reads the bytes back, sends them with WebTools.SaveSpoken, sends them again a limited number of
+ * times if that fails (uploadRetryCount, uploadRetryDelay), and stores the reply in the
  * sub-question. The scene buttons are re-enabled on every CallBack path. PaEssayChange and
  * SetTextClor colour a text word by word from Chivox.Charalist scores.
  */
@@ -21,9 +22,21 @@
 {
     /// <summary>
     /// Cleared before the upload starts, so a second CallBack for the same question does not start
-    /// another upload.
+    /// another upload. Set again when every attempt has failed, so the next CallBack uploads.
     /// </summary>
     protected bool isNeedUpload;
+
+    /// <summary>
+    /// How many more times a recording is sent after a failed upload. 0 turns resending off.
+    /// </summary>
+    [SerializeField]
+    protected int uploadRetryCount = 2;
+
+    /// <summary>
+    /// Pause in seconds before a recording is sent again.
+    /// </summary>
+    [SerializeField]
+    protected float uploadRetryDelay = 1f;
 
     protected override void Start()
     {
@@ -89,7 +102,7 @@
             {
                 StartCoroutine(ReadMp3Data(path, (bytes) =>
                 {
-                    StartCoroutine(WebTools.SaveSpoken(bytes, ExamNormalManager.Get.GetExamNormalData().paper_id, pattern, ExamNormalManager.Get.GetChoiseProblem().id.ToString(),
+                    StartCoroutine(SendSpoken(bytes, pattern,
                     (str, b) =>
                     {
                         if (b)
@@ -122,6 +135,8 @@
                         else
                         {
                             Debug.Log("上传失败: " + str);
+                            // All attempts failed, so the next CallBack may upload again.
+                            isNeedUpload = true;
                             ExamNormalCtrl.Instance.SetTipText("上传录音失败，请检查网络。", false);
                         }
                         // The temporary MP3 is deleted after success or failure.
@@ -159,6 +174,40 @@
         {
             Debug.Log("获取mp3音频字节数组成功" + path);
             action?.Invoke(www.bytes);
+        }
+    }
+
+    /// <summary>
+    /// Sends the recording and, after a failed reply, sends the same bytes again up to
+    /// uploadRetryCount more times. action is called once, with the last reply and its result.
+    /// </summary>
+    private IEnumerator SendSpoken(byte[] bytes, int pattern, System.Action<string, bool> action)
+    {
+        // Read once, so every attempt is sent for the same sub-question.
+        var paperId = ExamNormalManager.Get.GetExamNormalData().paper_id;
+        string problemId = ExamNormalManager.Get.GetChoiseProblem().id.ToString();
+        int retried = 0;
+        while (true)
+        {
+            bool isReplied = false;
+            bool isSaved = false;
+            string reply = "";
+            StartCoroutine(WebTools.SaveSpoken(bytes, paperId, pattern, problemId, (str, b) =>
+            {
+                reply = str;
+                isSaved = b;
+                isReplied = true;
+            }));
+            yield return new WaitUntil(() => isReplied);
+            if (isSaved || retried >= uploadRetryCount)
+            {
+                action(reply, isSaved);
+                yield break;
+            }
+            retried++;
+            Debug.Log("上传失败，准备第" + retried + "次重新上传: " + reply);
+            ExamNormalCtrl.Instance.SetTipText("上传录音失败，正在第" + retried + "次重新上传，请勿点击其他按钮。", true);
+            yield return new WaitForSecondsRealtime(uploadRetryDelay);
         }
     }
 
